In WebSite8, the private lookup that resolves a virtual path to its owning application writes the outcome of a match twice: once for an application hit and once for a virtual directory hit. It also reports a virtual directory hit in two ways, through a boolean and through the directory's path, and its caller has to branch on the boolean. The copies can drift apart, and the signature is longer than the information it carries. Each fact should be recorded once and reported once. Resolved folders, parent paths, match precedence and public signatures must stay exactly as they are.

GetAssociatedFolderPath walks the applications of a site and, for each one, first compares the application's own VirtualPath and then looks for a virtual directory whose AbsoluteVirtualPath equals the search path. Both branches end the same way: they set parentPhysicalPath and parentVirtualPath from the application and return application.Folder. The only real difference is that the virtual directory branch also sets isVirtualDirPath and virtualDirPath. Anyone changing what a match reports has to do it in both branches, and nothing flags a missed one.

The boolean is the second oddity. It starts as false next to virtualDirPath, which starts as string.Empty, and the two are only ever assigned together. The caller uses the flag to decide whether to append virtualDirPath to two fresh StringBuilder instances. Appending an empty string does nothing, so the guard protects against a case that is already harmless. The path alone tells the caller all it needs.

I want one exit for a match. For each application I work out whether the application itself matches, and only if it does not do I look for a virtual directory. A single block then records the parent paths, fills virtualDirPath when a directory was found, and returns the folder. Skipping the directory search on an application hit matters: it keeps the present precedence, where the application wins over its own directories. If I searched regardless, an application that also exposes a directory at its own absolute path would start handing back that directory's relative path, and the caller would put it in front of the folder suffix.

Take an application at "/shop" with folder C:\inetpub\shop and a virtual directory whose AbsoluteVirtualPath is "/shop/img" and whose VirtualPath is "/img". Searching "/shop/img" today fails the application comparison, finds the directory, and returns C:\inetpub\shop with the flag true and virtualDirPath "/img". The caller then starts its builders with \img and /img. Under the new lines the folder, the parent paths and virtualDirPath are the same, and the caller appends the same two strings without asking a flag first.

Searching "/shop" on the same site takes the application branch today: the flag stays false, virtualDirPath stays empty, and the caller skips its block, so both builders are empty at that point. Afterwards the directory search is skipped, virtualDirPath is still empty, and the caller appends an empty string to each builder. They end up empty again, so whatever is built on top of them starts from the same place.

The one state where the flag could say something the path does not is a virtual directory whose VirtualPath is itself empty. Today the flag is true there, yet the appends add nothing, which is exactly what happens without it. A null VirtualPath fails today on the Replace call, and still does. I also keep AppendFormat for the folder part even though a plain Append reads better, because a path containing braces is treated as a format string there, and changing that would be a change in behaviour rather than a tidy-up.

Another option is to wrap the result in a small class and get rid of the out parameters altogether. The caller passes parentVirtualPath and parentPhysicalPath straight through as out arguments, so it would have to unpack such an object on every pass, which is more code than the duplication costs. Removing the redundant parameter and merging the branches is enough. The method is private, so the shorter signature cannot reach other classes; WebManager8 calls GetDefaultFolderStructure and CheckIfVirtualPathIsFree, whose signatures I leave alone.

A test should go through the public folder structure call and pin down the returned path and both parent values for an application match and for a virtual directory match. The case most worth adding is an application that has a virtual directory at the same absolute path, since that is where the precedence could slip. A site where an earlier application's directory and a later application share a path would also confirm that the first application in order still wins.

@@ -50,17 +50,15 @@
         /// <param name="virtualPath">The Virtual Path.</param>
         /// <param name="parentVirtualPath">parentVirtualPath.</param>
         /// <param name="parentPhysicalPath">parentPhysicalPath.</param>
-        /// <param name="isVirtualDirPath">If true indicates that the path found was a virtual directory.</param>
         /// <param name="virtualDirPath">Virtual Directory Path.</param>        
         /// <returns>
         /// Returns the node under where the application can be placed.
         /// In case the Virtual Path is not associated to any node it will return String.Empty.
         /// </returns>        
-        private static string GetAssociatedFolderPath(IWebSite site, string virtualPath, out string parentVirtualPath, out string parentPhysicalPath, out bool isVirtualDirPath, out string virtualDirPath)
+        private static string GetAssociatedFolderPath(IWebSite site, string virtualPath, out string parentVirtualPath, out string parentPhysicalPath, out string virtualDirPath)
         {
             parentPhysicalPath = string.Empty;
             parentVirtualPath = string.Empty;
-            isVirtualDirPath = false;
             virtualDirPath = string.Empty;
 
             // An empty search path means the site root; this is the final candidate the outer loop
@@ -75,28 +73,24 @@
                 // Within one application, an exact application match wins over its virtual
                 // directories. Across applications, the first one in site.Applications order that
                 // matches returns.
-                if (application.VirtualPath.Equals(virtualPath, StringComparison.OrdinalIgnoreCase))
+                bool isApplicationMatch = application.VirtualPath.Equals(virtualPath, StringComparison.OrdinalIgnoreCase);
+
+                // Virtual directories are compared by AbsoluteVirtualPath, but the relative
+                // VirtualPath is what is handed back in virtualDirPath. The caller prefixes
+                // the folder suffix with that relative path.
+                var virtualDir = isApplicationMatch ? null : application.VirtualDirectories.FirstOrDefault(vd => vd.AbsoluteVirtualPath.Equals(virtualPath, StringComparison.OrdinalIgnoreCase));
+
+                if (isApplicationMatch || virtualDir != null)
                 {
                     parentPhysicalPath = application.Folder;
                     parentVirtualPath = application.VirtualPath;
 
+                    if (virtualDir != null)
+                    {
+                        virtualDirPath = virtualDir.VirtualPath;
+                    }
+
                     return application.Folder;
-                }
-                else
-                {
-                    // Virtual directories are compared by AbsoluteVirtualPath, but the relative
-                    // VirtualPath is what is handed back in virtualDirPath. The caller prefixes
-                    // the folder suffix with that relative path.
-                    var virtualDir = application.VirtualDirectories.Where(vd => vd.AbsoluteVirtualPath.Equals(virtualPath, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
-                    if (virtualDir != null)
-                    {
-                        parentPhysicalPath = application.Folder;
-                        parentVirtualPath = application.VirtualPath;
-                        isVirtualDirPath = true;
-                        virtualDirPath = virtualDir.VirtualPath;
-
-                        return application.Folder;
-                    }
                 }
             }
 
@@ -153,12 +147,11 @@
                     }
                 }
 
-                bool isVirtualDirPath;
                 string virtualDirPath;
 
                 // parentVirtualPath and parentPhysicalPath are overwritten on every pass, so after
                 // the loop they describe the node that matched.
-                path = GetAssociatedFolderPath(site, virtualPathToSearch.ToString(), out parentVirtualPath, out parentPhysicalPath, out isVirtualDirPath, out virtualDirPath);
+                path = GetAssociatedFolderPath(site, virtualPathToSearch.ToString(), out parentVirtualPath, out parentPhysicalPath, out virtualDirPath);
 
                 if (!string.IsNullOrEmpty(path))
                 {
@@ -166,12 +159,11 @@
 
                     StringBuilder foundVirtualPath = new StringBuilder();
 
-                    if (isVirtualDirPath)
-                    {
-                        foundFolderPath.AppendFormat(virtualDirPath.Replace("/", "\\"));
-
-                        foundVirtualPath.Append(virtualDirPath);
-                    }
+                    // virtualDirPath is empty when the application itself matched, so these add
+                    // nothing in that case.
+                    foundFolderPath.AppendFormat(virtualDirPath.Replace("/", "\\"));
+
+                    foundVirtualPath.Append(virtualDirPath);
 
                     // Append the segments dropped before the match, in order, under the found
                     // folder. If "/a" matched on pass 3, this adds "\b\c" to the folder and
